When a card that brings several units is dragged over the field, only one of its placeholder figures reacts. The last figure created switches into drag mode and changes colour when placement is not allowed; the others keep their original look, so the formation sends mixed signals about whether it can be dropped.

Every figure should enter and leave drag mode and show valid or invalid placement, based on its own colour. Figures must return to the pool with the colour they had when the drag was prepared. Dragging must also not fail when VFX are disabled and no figure could be spawned.

The defect comes from how the class remembers its figures. `placeholderUnits` is a list with one entry per spawned unit, but the things needed to change a figure's look are single fields: `cachedCharacterSprite`, `cachedSpriteRenderer`, `activeColor` and `notActiveColor`. `CreatePlaceholderUnit` loops up to `cardConfig.unitCount` and assigns those fields on each pass, so after the loop they describe only the last unit spawned.

Everything downstream inherits that. `OnCardLeftHand` activates every figure in a loop and then calls `Drag( true )` once, on the last sprite. `OnReEnterHand` and `RemovePlaceholderUnit` likewise call `Drag(false)` once. For a card with one unit this happens to be correct, which is probably why the structure looks reasonable at first reading.

The tinting is more misleading, because it sits inside a loop. `UpdatePlacheholderUnitPosition` moves each figure's parent to the pointer and, if that figure is active, sets a colour, but the colour always goes to `cachedSpriteRenderer.material`. With three figures it writes the same colour to the same renderer three times, and the first two figures are never touched.

Take a card with three units whose materials all start at (0, 0.83, 1, 0.37), dragged over a spot where placement is refused. The invalid colour lowers green and blue by 0.3, giving (0, 0.53, 0.7, 0.37). At present the third figure takes that colour while the first and second stay at (0, 0.83, 1, 0.37). The player sees two figures that look placeable and one that does not. With per-figure state, all three go to (0, 0.53, 0.7, 0.37) and all three return to the original when the pointer moves to a valid spot.

The colours have to be stored per figure too, not just the renderers. `GetIngameAsset(i)` is asked for each index, so the units on one card can use different assets, and their prepared materials could differ. Suppose the first reads (1, 1, 1, 0.5) and the last (0, 0.83, 1, 0.37). Sharing the last pair of colours across all renderers would turn the first figure blue as soon as it became visible. Keeping its own pair gives it (1, 0.7, 0.7, 0.5) when invalid and (1, 1, 1, 0.5) when valid.

I considered keeping the list of game objects and adding parallel lists for sprites, renderers and colours. That works, but four lists indexed in step are easy to let drift, especially as a skipped spawn already makes the list index differ from the unit index. Looking the components up again from each figure on every update is another option, but it leaves the original colour with nowhere to live, because the material has been overwritten by then.

So I group the state in a small private nested class, `PlaceholderUnit`, holding the figure, its `CharacterSprite`, its `SpriteRenderer` and the two colours. The colours are worked out in its constructor with the same 0.3 reduction as now, and a `Tint` method picks between them. The four single fields then have no purpose, and removing them means no method can quietly go back to addressing only the last figure.

Construction order matters. `PrepareForDrag` runs before the material colour is read today, and it may well affect the material, so the new object is built only after that call. The renderer is still found with `GetComponentInChildren` on the pooled object and the figure is still its first child. The formation offset is still applied to the figure's local position, so the layout under the pointer is unaffected.

Tinting every figure has a consequence for the pool. `RemovePlaceholderUnit` undoes the drag by reactivating the figure and zeroing its local position, but it leaves the colour alone. If a figure goes back darkened and nothing else resets it, the next creation reads (0, 0.53, 0.7, 0.37) as the valid colour and derives (0, 0.23, 0.4, 0.37) as the invalid one. Whether `PrepareForDrag` or the pool already resets the material still has to be checked, but today at most one figure per card is exposed to this, and after the fix all of them would be.

I therefore tint each figure as valid just before it is reclaimed, which writes back exactly the colour captured at creation. It belongs beside the existing undo steps, and it comes after `Drag(false)` so that the restored colour is the last thing this class writes to the material. If something else turns out to reset the colour as well, the extra write does no harm.

The same structure removes a failure in the VFX-disabled case. When `IsVFXDisabled()` is true and the spawn returns null, the loop continues without assigning the sprite field. If every spawn is skipped, the list is empty but not null, `cachedCharacterSprite` is still null on a first drag, and the unconditional `Drag( true )` in `OnCardLeftHand` dereferences it. Once the call sits inside the loop, an empty list simply does nothing. A partly filled list also works, since each entry carries its own sprite.

I keep the order of steps for each figure: it is activated and then put into drag mode when leaving the hand, and taken out of drag mode before its visibility is set on return. `cardWasPlayed` still decides whether figures stay visible after the card re-enters. In the tinting loop, the validity test, `CanPlayCard()` together with `IsPlaceValid`, is still evaluated only for an active figure, so hidden ones add no pathfinding queries.

Nothing changes for code outside the class. The hand deck attaches this component with `AddComponent<IngameCardDragUnit>()`, which needs no constructor arguments and gets the same component as before. `RemovePlaceholderUnit` keeps its signature, and the reshaped list and creation method are both private. A few comments describe the old arrangement, notably the one saying that only the last created sprite enters drag mode, and those have to follow the code.

A test should use a card with at least three units, ideally with differing materials, and check each renderer's colour over an invalid spot and again over a valid one. It should check that every sprite receives `Drag( true )` on leaving the hand and `Drag(false)` on return. Two further cases are worth pinning: a figure last shown as invalid is reclaimed with its starting colour, and a drag with VFX disabled and no spawned figures runs through leaving, returning and removal without an exception. A single-unit card should tint just as it does now.

@@ -14,12 +14,43 @@
 {
     public class IngameCardDragUnit : IngameCardDrag
     {
+        /// <summary>
+        /// One placeholder figure together with the components and colours that belong to it, so
+        /// that each unit of a multi-unit card is switched and tinted on its own.
+        /// </summary>
+        private class PlaceholderUnit
+        {
+            public readonly GameObject figure;
+            public readonly CharacterSprite characterSprite;
+            private readonly SpriteRenderer spriteRenderer;
+            private readonly Color activeColor;
+            private readonly Color notActiveColor;
+
+            public PlaceholderUnit(GameObject figure, CharacterSprite characterSprite, SpriteRenderer spriteRenderer)
+            {
+                this.figure = figure;
+                this.characterSprite = characterSprite;
+                this.spriteRenderer = spriteRenderer;
+
+                // The invalid colour is the material colour with green and blue lowered by 0.3.
+                // For example, (0, 0.83, 1, 0.37) becomes (0, 0.53, 0.7, 0.37).
+                activeColor = spriteRenderer.material.GetColor(materialColor);
+                notActiveColor = activeColor;
+                notActiveColor.g -= 0.3f;
+                notActiveColor.b -= 0.3f;
+            }
+
+            /// <summary>
+            /// A valid place gives back the colour the material had when the figure was created.
+            /// </summary>
+            public void Tint(bool isPlaceValid)
+            {
+                spriteRenderer.material.SetColor(materialColor, isPlaceValid ? activeColor : notActiveColor);
+            }
+        }
+
         public int activePowerId = -1;
-        private List<GameObject> placeholderUnits;
-        private Color activeColor = new Color(0, 0.83f, 1, 0.37f);
-        private Color notActiveColor = new Color(0, 0.83f, 1, 0.37f);
-        private SpriteRenderer cachedSpriteRenderer;
-        private CharacterSprite cachedCharacterSprite;
+        private List<PlaceholderUnit> placeholderUnits;
         private Power onPlayPower;
 
         /// <summary>
@@ -113,7 +144,7 @@
                 placeholderUnits = CreatePlaceholderUnit();
                 foreach (var placeholderUnit in placeholderUnits)
                 {
-                    placeholderUnit.SetActive(false);
+                    placeholderUnit.figure.SetActive(false);
                 }
             }
         }
@@ -125,11 +156,9 @@
             {
                 foreach (var placeholderUnit in placeholderUnits)
                 {
-                    placeholderUnit.SetActive(true);
-                }
-                // Only the sprite cached from the last placeholder created is switched into drag
-                // mode.
-                cachedCharacterSprite.Drag( true );
+                    placeholderUnit.figure.SetActive(true);
+                    placeholderUnit.characterSprite.Drag( true );
+                }
             }
 
             if (activePowerId > -1)
@@ -150,10 +179,10 @@
             base.OnReEnterHand(withSound, false);
             if (placeholderUnits != null)
             {
-                cachedCharacterSprite.Drag(false);
-                foreach (var placeholderUnit in placeholderUnits)
-                {
-                    placeholderUnit.SetActive(cardWasPlayed);
+                foreach (var placeholderUnit in placeholderUnits)
+                {
+                    placeholderUnit.characterSprite.Drag(false);
+                    placeholderUnit.figure.SetActive(cardWasPlayed);
                 }
             }
 
@@ -162,20 +191,24 @@
         }
 
         /// <summary>
-        /// Each placeholder is restored to active at local zero, and then its pooled parent is
-        /// returned. Nulling the list makes the next drag create fresh placeholders.
+        /// Each placeholder leaves drag mode and is restored to active at local zero in its
+        /// original colour, and then its pooled parent is returned. Nulling the list makes the
+        /// next drag create fresh placeholders.
         /// </summary>
         public void RemovePlaceholderUnit()
         {
             if (placeholderUnits != null)
             {
-                cachedCharacterSprite.Drag(false);
                 foreach (var placeholderUnit in placeholderUnits)
                 {
                     // Undo changes that were dragging did to placeholderUnit
-                    placeholderUnit.SetActive(true);
-                    placeholderUnit.transform.localPosition = Vector3.zero;
-                    SingletonMonoBehaviour<BattleField>.Instance.prefabPool.Reclaim(placeholderUnit.transform.parent.gameObject);
+                    placeholderUnit.characterSprite.Drag(false);
+                    placeholderUnit.figure.SetActive(true);
+                    placeholderUnit.figure.transform.localPosition = Vector3.zero;
+                    // A figure reclaimed while darkened could pass that colour on to its next
+                    // drag as the valid one.
+                    placeholderUnit.Tint(true);
+                    SingletonMonoBehaviour<BattleField>.Instance.prefabPool.Reclaim(placeholderUnit.figure.transform.parent.gameObject);
                 }
                 placeholderUnits = null;
             }
@@ -211,17 +244,11 @@
             {
                 foreach (var placeholderUnit in placeholderUnits)
                 {
-                    placeholderUnit.transform.parent.position = worldPointerPosition;
-                    if (placeholderUnit.activeSelf)
+                    placeholderUnit.figure.transform.parent.position = worldPointerPosition;
+                    if (placeholderUnit.figure.activeSelf)
                     {
-                        if (CanPlayCard() && UnitPathfinding.IsPlaceValid(worldPointerPosition, metaCard.config.canCastOnLava))
-                        {
-                            cachedSpriteRenderer.material.SetColor(materialColor, activeColor);
-                        }
-                        else
-                        {
-                            cachedSpriteRenderer.material.SetColor(materialColor, notActiveColor);
-                        }
+                        placeholderUnit.Tint(
+                            CanPlayCard() && UnitPathfinding.IsPlaceValid(worldPointerPosition, metaCard.config.canCastOnLava));
                     }
                 }
             }
@@ -229,13 +256,13 @@
 
         /// <summary>
         /// Spawns one pooled PlaceholderCharacter per unit in the card's config and prepares its
-        /// sprite from that unit's in-game asset. It returns the first child of each as the
-        /// placeholder. When VFX are disabled, a null spawn is skipped, so the list can be shorter
-        /// than the unit count.
-        /// </summary>
-        private List<GameObject> CreatePlaceholderUnit()
-        {
-            var newPlaceholderUnits = new List<GameObject>();
+        /// sprite from that unit's in-game asset. The first child of each is the placeholder
+        /// figure, returned with its own sprite, renderer and colours. When VFX are disabled, a
+        /// null spawn is skipped, so the list can be shorter than the unit count, or empty.
+        /// </summary>
+        private List<PlaceholderUnit> CreatePlaceholderUnit()
+        {
+            var newPlaceholderUnits = new List<PlaceholderUnit>();
             string cardName = metaCard.config.NameKey;
             CardConfig cardConfig = CardConfigs.GetCard(cardName);
             for (int i = 0; i < cardConfig.unitCount; i++)
@@ -247,25 +274,19 @@
                 if (CheatSceneHandler.IsVFXDisabled() && cachedGO == null)
                     continue;
 
-                cachedCharacterSprite = cachedGO.GetComponent<CharacterSprite>();
-                cachedCharacterSprite.PrepareForDrag(unitMesh, 256, 0.1f);
-
-                cachedSpriteRenderer = cachedGO.GetComponentInChildren<SpriteRenderer>();
-
-                // The invalid colour is the material colour with green and blue lowered by 0.3.
-                // For example, (0, 0.83, 1, 0.37) becomes (0, 0.53, 0.7, 0.37). These fields are
-                // overwritten on every loop pass, so the last spawned unit's values remain.
-                activeColor = cachedSpriteRenderer.material.GetColor(materialColor);
-                notActiveColor = activeColor;
-                notActiveColor.g -= 0.3f;
-                notActiveColor.b -= 0.3f;
-
-                var placeholderUnit = cachedGO.transform.GetChild(0)
-                    .gameObject;
+                var characterSprite = cachedGO.GetComponent<CharacterSprite>();
+                characterSprite.PrepareForDrag(unitMesh, 256, 0.1f);
+
+                // Built only after PrepareForDrag, because the tint colours are read from the
+                // prepared material.
+                var placeholderUnit = new PlaceholderUnit(
+                    cachedGO.transform.GetChild(0).gameObject,
+                    characterSprite,
+                    cachedGO.GetComponentInChildren<SpriteRenderer>());
                 newPlaceholderUnits.Add(placeholderUnit);
                 // Sets the unit's formation slot as a local offset under its pooled parent, which
                 // later tracks the pointer.
-                placeholderUnit.transform.localPosition =
+                placeholderUnit.figure.transform.localPosition =
                     cardConfig.GetUnitPlacementPosition(worldPointerPosition, i, false);
             }
 
